When a gunship is refreshed from another gunship, every runtime part is overwritten: owned, fighter, movable and warpable. That leaves no room for a side that drives one of those parts itself. For example, a locally steered gunship has its movement snapped back whenever a snapshot arrives. The gunship should be able to mark some of its runtime parts as locally driven so that a refresh leaves them untouched and copies the rest as it does now. Nothing should be marked by default, so existing construction and refresh behave exactly as they do today.

The live `Gunship` keeps four mutable runtime parts: `ownedObj`, `fighterObj`, `movableObj` and `warpableObj`. Its protected `update(Gunship source)` calls the static `update(source, this)` on each part type, always all four, in the fixed order owned, fighter, movable, warpable. The file's header and the doc comment on `update` both describe exactly that. It is all or nothing. Whatever the source gunship carries replaces what this gunship had.

That is fine when this gunship is only a mirror of authoritative state. It breaks down when the local side owns part of the state. The obvious case is movement. If the movable part is simulated or steered locally, every refresh drags it back to whatever the source says. No hook in this class lets a caller keep that part. The fortress presumably has the same shape, but the request here is about the gunship, so I keep the change inside this class and its file.

I want a small, per-unit option that names which runtime parts are locally driven. The natural representation is a flags enum with one bit per runtime part: `Owned`, `Fighter`, `Movable`, `Warpable`, plus `None` and `All` for convenience. It goes at namespace level next to the stats and unit classes, because it describes this unit's parts. I mark it `[Flags]`, which needs `using System;`. I add that import above the existing `using static` line. Nothing in `System` clashes with the names used here (`Vect2`, `WObjID`, the part types), so the import introduces no ambiguity.

On the unit I add a `localParts` property. It follows the file's own pattern of a private backing field with a `get =>` property, but with a public setter, because the whole point is that the owning side can flip it at runtime. For example, it sets `Movable` when the player takes control of the ship and clears it afterwards. The default is `GunshipParts.None`.

A small private helper, `refreshes(part)`, answers whether `update` should copy a given part. It returns `(_localParts & part) == GunshipParts.None`. I use the bitwise test instead of `HasFlag` to avoid boxing on older runtimes. `update` then guards each of the four existing calls with that helper and keeps the same order. I also rewrite the comment on `update` and the header sentence, because both currently say that update refreshes every runtime part, and that would no longer be true once parts can be marked local.

I considered changing `update`'s signature to take the set of parts to copy. However, `update` is an override of the `WObject<Gunship>` base. Its caller is probably the base class's own refresh path, which knows nothing about gunship parts, so the decision has to live on the instance. I also considered adding a separate public "partial refresh" method. That would leave the normal refresh path still clobbering local state, which defeats the purpose. A per-instance setting that the ordinary `update` respects covers both.

The constructor gains a trailing optional parameter, `GunshipParts localParts = GunshipParts.None`, and stores it. The message parser builds gunships with the seven existing arguments (id, position, stats and the four parts). That call keeps compiling and gets a gunship with nothing marked local, which is exactly today's behaviour. Code that creates a gunship it will steer itself can pass the flag up front and never see a refresh overwrite it.

Two examples make the difference concrete. Take a gunship with the default `localParts` of `None`, refreshed from a source. Today all four parts are copied in the order owned, fighter, movable, warpable. With the new lines, `refreshes` returns true for every part, because `None & anything` is `None`, so the same four calls run in the same order. Now take a gunship with `localParts` set to `Movable`, refreshed from a source whose movable part differs. Today the movable part would be overwritten. With the new lines, the owned, fighter and warpable parts are copied, `Movable & Movable` is not `None`, and the movable part stays as the local side left it. Setting `All` makes a refresh copy none of the runtime parts. That is a legitimate, if unusual, choice, and I leave it to the caller.

Some edge cases. `localParts` itself is never copied from the source. It is a local decision, not replicated state, so a refresh from a gunship with different flags does not change this gunship's flags. The stats object is untouched by all of this. `stats` stays `readonly`, and the stats interfaces still return the one stats instance. `accept` and the visitor dispatch do not change. Bits outside the four defined parts have no effect, because `refreshes` is only ever asked about the four named bits. No networking message or stored format changes. The enum is a purely in-memory setting and is never serialised here.

A test should build two gunships with distinct parts. It should refresh one from the other with `localParts` at `None` and check that all four parts match the source. Then it should repeat with `Movable` set, checking that the movable part keeps its previous value while the owned, fighter and warpable parts match the source. It should also check that a gunship constructed with the seven-argument form reports `None`.

@@ -2,11 +2,27 @@
  * Defines the gunship's fixed stats and the live gunship unit in the same shape as the fortress: a
  * stats bundle of shared parts and a unit holding mutable runtime parts. Each stats interface on
  * the unit returns the one stats object. update refreshes the runtime parts from another gunship,
- * and accept dispatches to its Gunship visitor overload.
+ * except any parts the unit marks as locally driven, and accept dispatches to its Gunship visitor
+ * overload.
  */
+using System;
 using static game_general.Networking.Messages.Game;
 
 namespace game_general.Models.Game.World.Units {
+  /// <summary>
+  /// Runtime parts of a gunship. Used to mark the parts that the local side drives itself, so that
+  /// refreshing from another gunship leaves them alone.
+  /// </summary>
+  [Flags]
+  internal enum GunshipParts {
+    None = 0,
+    Owned = 1 << 0,
+    Fighter = 1 << 1,
+    Movable = 1 << 2,
+    Warpable = 1 << 3,
+    All = Owned | Fighter | Movable | Warpable
+  }
+
   /// <summary>
   /// The parts are stored in private fields with getter-only properties and are set only in the
   /// constructor.
@@ -60,6 +76,14 @@
     public WarpableObjPart warpableObj { get => _warpableObj; private set => _warpableObj = value; }
 
     /// <summary>
+    /// Runtime parts that update leaves untouched because this side drives them itself, for
+    /// example the movable part of a locally steered gunship. None by default, so every part is
+    /// refreshed. This setting is local and is never copied from a source gunship.
+    /// </summary>
+    private GunshipParts _localParts = GunshipParts.None;
+    public GunshipParts localParts { get => _localParts; set => _localParts = value; }
+
+    /// <summary>
     /// These stats properties return the same stats instance.
     /// </summary>
     public override IWObjectStats wObjectStats { get { return stats; } }
@@ -69,25 +93,32 @@
 
     public Gunship(
       WObjID id, Vect2 position, GunshipStats stats, OwnedObjPart ownedObj, FighterObjPart fighterObj,
-      MovableObjPart movableObj, WarpableObjPart warpableObj
+      MovableObjPart movableObj, WarpableObjPart warpableObj,
+      GunshipParts localParts = GunshipParts.None
     ) : base(id, position) {
       this.stats = stats;
       this.ownedObj = ownedObj;
       this.fighterObj = fighterObj;
       this.movableObj = movableObj;
       this.warpableObj = warpableObj;
+      this.localParts = localParts;
     }
 
     /// <summary>
     /// Copies each runtime part from source in the fixed order owned, fighter, movable, warpable,
-    /// matching the other unit types.
+    /// matching the other unit types, skipping any part marked in localParts.
     /// </summary>
     protected override void update(Gunship source) {
-      OwnedObjPart.update(source, this);
-      FighterObjPart.update(source, this);
-      MovableObjPart.update(source, this);
-      WarpableObjPart.update(source, this);
+      if (refreshes(GunshipParts.Owned)) OwnedObjPart.update(source, this);
+      if (refreshes(GunshipParts.Fighter)) FighterObjPart.update(source, this);
+      if (refreshes(GunshipParts.Movable)) MovableObjPart.update(source, this);
+      if (refreshes(GunshipParts.Warpable)) WarpableObjPart.update(source, this);
     }
+
+    /// <summary>
+    /// Whether update copies the given part from its source, i.e. the part is not locally driven.
+    /// </summary>
+    private bool refreshes(GunshipParts part) { return (_localParts & part) == GunshipParts.None; }
 
     /// <summary>
     /// Binds to the visitor's Gunship overload.
